The test .pst writer always stores the same pile description, "Complete pile", with its length hard-coded beside it. Tests cannot write a file with a different description, for example one that is long, empty or non-ASCII. Callers should be able to choose the text, and existing calls should still get "Complete pile".

Today the FXXX segment starts with a 256-byte description field. It is filled by encoding the literal "Complete pile" with Encoding.Unicode, passing the count 13 by hand. The rest of the field stays zero. The literal and its length are tied together in one call. Nothing lets a test change the text, so any check of how the program reads or shows the description only ever sees this one string.

I will add an optional description parameter after version, defaulting to "Complete pile". Every existing call keeps its meaning and its bytes. This includes the one that passes a foreign version head as the fourth argument. The encode call then uses description.Length instead of the fixed 13. Encoding.Unicode writes exactly 2 bytes per UTF-16 code unit, surrogate halves included. So the byte count is always twice the Length, and the 256-byte field holds at most 128 characters. I considered keeping the literal and adding a separate overload, but a defaulted parameter matches how version is already handled and keeps a single writer.

The main edge case is a description that does not fit. Without a check, GetBytes would throw only once the FileStream is open. By then FileMode.Create has already truncated any existing file of that name, so a test that rewrites B1.pst would be left with a broken file. I therefore validate at the top of Write, before the path is even combined, and throw ArgumentException for null or for more than 128 characters. The 256-byte field size, the segment offsets and the rest of the layout stay as they are. The comment on the encode call has to be reworded, since it names 13 characters as if they were fixed.

With no description given, the result is the same as today: 26 bytes of text followed by 230 zero bytes. A 128-character description fills all 256 bytes with no terminating zero, and a test can pin that the reader takes it whole. A 129-character description now fails before any file is touched. A test should cover the default bytes, the 128-character boundary and the rejection.

@@ -26,10 +26,16 @@
 
         /// <summary>
         /// The bolt number is what the project tests read entries by. A non-null version is written
-        /// as is, so it must be at least 40 bytes long.
+        /// as is, so it must be at least 40 bytes long. The description is stored as UTF-16 in the
+        /// 256-byte FXXX text field, so it may hold at most 128 characters; it is checked before the
+        /// file is created, so an existing file of the same name is left untouched when it is too long.
         /// </summary>
-        public static string Write(string dir, string fileName, string boltNumber, byte[] version = null)
+        public static string Write(string dir, string fileName, string boltNumber, byte[] version = null, string description = "Complete pile")
         {
+            if (description == null || description.Length > 128)
+            {
+                throw new ArgumentException("The description must fit the 256-byte field: at most 128 characters.", "description");
+            }
             string path = Path.Combine(dir, fileName);
             using (FileStream fs = new FileStream(path, FileMode.Create))
             {
@@ -91,9 +97,9 @@
 
                 offsets[4] = Marker(fs, "FXXX");
                 byte[] desc = new byte[256];
-                // "Complete pile" is 13 UTF-16 characters, which is 26 bytes; the rest of the
-                // 256-byte field stays zero.
-                Encoding.Unicode.GetBytes("Complete pile", 0, 13, desc, 0);
+                // Each UTF-16 character takes 2 bytes, so the default "Complete pile" fills 26
+                // bytes; the rest of the 256-byte field stays zero.
+                Encoding.Unicode.GetBytes(description, 0, description.Length, desc, 0);
                 fs.Write(desc, 0, desc.Length);
                 byte[] ana = new byte[100];
                 new AnalyzedParameters { MaximumTime = 512f, StretchCompressGrear = 3, CurGrearI = 1 }.GetBytes(ref ana);
